The receipt row's actual and base amount texts each spell out the same currency formatting, and each looks up the same currency entry twice in one long line. That rule should be stated once, so the two displays cannot drift apart. The displayed text must stay the same.

Both amount getters do the same work. Each fetches the cached currency entry once for `CurrencySymbol` and again for `CurrencyPrecision`, passes the pair to `CurrencyFormat`, splices the result into a composite format item and applies it to an amount. Only two things really differ: which amount is shown and which currency code is used. Those differences are buried in very long lines, so a fix to one getter could easily miss the other, or a symbol could end up paired with the precision of a different currency.

I move the shared steps into one private method that takes the amount and the currency code. Choosing the currency stays in the getters, because that is the real distinction: `ActualAmount` goes with the row's `CurrencyCode`, `BaseAmount` with the organization's base currency. Inside the method I hold the cached entry in a local, so symbol and precision visibly come from the same entry. Sharing only the format string would leave the splice and the `string.Format` call duplicated, so I go as far as the finished text. The amount parameter is `object`, which is what `string.Format` takes anyway, so the amount's type does not matter and a null would be formatted as it is today.

Take a row in EUR with an `ActualAmount` of 1234.5, and suppose `CurrencyFormat` returns `#,##0.00` for that entry. Today the format item becomes `{0:#,##0.00}` and the result is 1,234.50 under a culture with those separators. The shared method builds the same item and returns the same text. If the base currency is USD, `BaseAmount` still takes its symbol and precision from the USD entry.

A missing currency entry still fails on the member access, as now. One small ordering difference is that the amount is read before the currency lookup instead of after it; that is probably harmless, since these look like plain row values. A test should use a row whose currency differs from the base currency in both symbol and precision, and pin both texts, so that swapped codes would show.

@@ -53,11 +53,8 @@
         {
             get
             {
-                // Symbol and precision come from the cached entry for this row's CurrencyCode, and
-                // the resulting format is spliced into a composite format item applied to
-                // ActualAmount.
-                string currencyFormat = TIMSS.Common.Functions.CurrencyFormat(Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCurrency.GetCachedData(BusinessContext, this.CurrencyCode).CurrencySymbol, Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCurrency.GetCachedData(BusinessContext, this.CurrencyCode).CurrencyPrecision);
-                return string.Format("{0:" + currencyFormat + "}", this.ActualAmount);
+                // ActualAmount is shown in the row's own currency.
+                return FormatInCurrency(this.ActualAmount, this.CurrencyCode);
             }
         }
 
@@ -69,11 +66,19 @@
                 // and precision, so BaseAmount is shown in base-currency terms even when the
                 // receipt was taken in another currency.
                 string baseCurrencyCode = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationOrganization.GetCachedData(BusinessContext, this.OrganizationId).CurrencyCode;
-                string currencyFormat = TIMSS.Common.Functions.CurrencyFormat(Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCurrency.GetCachedData(BusinessContext, baseCurrencyCode).CurrencySymbol, Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCurrency.GetCachedData(BusinessContext, baseCurrencyCode).CurrencyPrecision);
-                return string.Format("{0:" + currencyFormat + "}", this.BaseAmount);
+                return FormatInCurrency(this.BaseAmount, baseCurrencyCode);
             }
 
         }
 
+        // Symbol and precision come from the cached entry for currencyCode, and the resulting
+        // format is spliced into a composite format item applied to amount.
+        private string FormatInCurrency(object amount, string currencyCode)
+        {
+            var currency = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCurrency.GetCachedData(BusinessContext, currencyCode);
+            string currencyFormat = TIMSS.Common.Functions.CurrencyFormat(currency.CurrencySymbol, currency.CurrencyPrecision);
+            return string.Format("{0:" + currencyFormat + "}", amount);
+        }
+
     }
 }
